Selling or returning a preparation or combo whose recipe contains itself, directly or through another preparation, fails with a misleading message. It claims the recipe nests more than 5 preparations, names whichever kit sat at the sixth level, and says nothing about the loop. Until then, stock movements for the parts already walked have been recorded. A recipe that is genuinely too deep has the same partial-recording problem. The whole structure should be checked before any stock moves. A self-containing recipe should be refused with its own error that shows the chain of product codes forming the loop.

RecordSaleStockAsync handles a kit (a preparation or combo not produced in batches) by walking its Components. For each component it fetches the part with RequireProductAsync. If the part is itself such a kit, the method recurses with depth + 1. Otherwise it calls _inventory.RecordAsync right away with the part's signed base quantity. The only protection against bad structures is the check at the top of the kit branch: if depth > 5 it throws "recipe.depth" with "La receta de {product.Name} anida más de 5 preparaciones." The comment says a recipe that contains itself "also ends here instead of recursing forever". That is true, but only as a side effect.

Two things follow from walking and recording in one pass. First, the error for a loop is wrong in kind. Take combo A that contains preparation B, where B contains A. The walk goes A at depth 0, B at 1, A at 2, B at 3, A at 4, B at 5, and A again at 6. That last step throws "La receta de A anida más de 5 preparaciones." Whoever maintains the catalog reads that as "too deep" and goes looking for six levels that do not exist. A kit that lists itself as a component behaves the same way: it reaches depth 6 and is reported as too deep.

Second, any plain part listed before the nested kit at each level has already gone through _inventory.RecordAsync before the throw. In ReturnAsync and the charge path this probably happens inside _tx.RunAsync, and those movements are probably discarded with the transaction. But RecordSaleStockAsync is internal and is also called from the layaway code in the commercial service. Whether every caller wraps it in a transaction still has to be checked. Either way, recording movements and then refusing the structure is the wrong order.

My plan is to split the kit branch into two steps: resolve the whole recipe into a tree first, then record stock from that tree. ResolveRecipeAsync walks the components, fetches each part once per occurrence, and builds a RecipeNode. Each RecipePart in a node carries the part's Product, its PerUnit value within the parent kit, and its own nested RecipeNode when the part is itself a decomposable kit. While walking, it keeps the chain of kits from the outermost one down to the current one. If a component that is a decomposable kit already appears in that chain, resolution throws a new "recipe.cycle" conflict. The message names the outermost kit and lists the codes along the chain, ending with the repeated one. For the example above that gives "La receta de {A.Name} se contiene a sí misma: A → B → A." using the products' codes.

RecordRecipeAsync then does what the old loop did, but over the resolved nodes. Nothing in the tree can throw for structural reasons any more, so no movement is written unless the whole recipe has been accepted.

I considered a smaller fix: keep the single-pass recursion and add a visited-ids parameter next to depth. That would fix the message but not the ordering, because movements for earlier parts would still be recorded before the loop is discovered deeper down. I also considered flattening the tree into one movement per distinct part with summed quantities. That changes the movement descriptions, since today each part's movement names its immediate kit ("Preparación X" or "Combo Y"), and it could change how FIFO-style layers pick costs. That is more than the task asks for. The tree keeps every movement exactly as it is today: one per component occurrence, the same description built from the immediate parent kit's IsPreparation and Code, and the same order.

The depth rule has to stay exactly as it is. The check moves into ResolveRecipeAsync, which takes the starting depth from the existing depth parameter of RecordSaleStockAsync and passes depth + 1 to nested kits. So the outermost kit is at 0, five nested levels are allowed, and a sixth throws. The "recipe.depth" code and its text also stay, still naming the kit found at the offending level. The depth parameter remains on the internal signature so existing calls compile unchanged.

Inside ResolveRecipeAsync, the depth check runs on entry and the cycle check runs before descending. So a loop shorter than six kits is reported as a cycle, and a genuinely deep but acyclic recipe is still reported as too deep. A recipe whose loop only closes after more than five levels hits the depth check first. That is acceptable, because it is too deep regardless.

Only ancestors count toward a cycle. Consider combo A that contains preparations B and C, where both B and C use preparation D. D appears twice in the tree, but never inside itself, so that structure is legal and must keep working. It is resolved as two separate subtrees and recorded twice, just as today. Parts that are not decomposable kits, including kits produced in batches, are leaves and never take part in cycle detection.

Recording has to reproduce the old arithmetic. Each part moves signedBaseQuantity times PerUnit, and the sign carries through so a return puts parts back. For a nested kit, its returned unit cost is multiplied by PerUnit. For a leaf, LayerCost is part.Cost when the immediate kit's signed quantity is positive and null otherwise. Consider 2 units of combo A holding 3 of soda S at a unit cost of 1.50. The old code moves -6 of S and returns 4.50 as A's unit cost. The new code moves the same -6, with description "Combo A" (A's code), and returns 4.50.

I read part.Product.Cost at the moment the part is recorded, just as the old loop read part.Cost right before its own movement. The product is fetched during resolution instead, which is slightly earlier. The value is probably the same tracked entity either way.

Serials, saleInfo and returnUnitCost were never passed into the kit branch, and they are still not passed. Only the non-kit path after the branch uses them, and that path is untouched. The doc comment of RecordSaleStockAsync gains a sentence saying that a recipe nested too deep or containing itself is refused before anything moves. The comment about recursing forever moves into the resolver, where it now describes what actually happens.

Tests should pin down several things. A kit that contains itself throws "recipe.cycle", and its message lists the chain of codes. A two-kit loop A → B → A behaves the same way, and in both cases no stock movement is recorded. Six levels of nesting still throw "recipe.depth", while five levels succeed. A diamond structure records its shared preparation's parts once per path. Quantities, descriptions and the returned unit cost for a nested preparation sale and for its return stay as they were.

@@ -26,7 +26,9 @@
     /// Con números en <paramref name="serials"/> se declaran las unidades seriadas que salen. En una
     /// devolución, <paramref name="returnUnitCost"/> fija el costo con que vuelve la unidad. Se razona
     /// en base: baja si <paramref name="signedBaseQuantity"/> es negativa, sube si es positiva.
-    /// Devuelve el costo unitario registrado.
+    /// Devuelve el costo unitario registrado. La estructura de una preparación o combo se resuelve
+    /// completa antes de mover nada: si anida más de 5 preparaciones o se contiene a sí misma, se
+    /// rechaza sin dejar movimientos a medias.
     /// </summary>
     internal async Task<decimal> RecordSaleStockAsync(
         Product product, Guid warehouseId, decimal signedBaseQuantity, string number, Guid documentId,
@@ -38,42 +40,11 @@
         // actual.
         if (product.Kind == ProductKind.Kit && !product.ProducedInBatches)
         {
-            // Depth counts kits nested below the first one, so a sixth level throws. A recipe that
-            // contains itself also ends here instead of recursing forever.
-            if (depth > 5)
-            {
-                throw AppException.Conflict("recipe.depth",
-                    $"La receta de {product.Name} anida más de 5 preparaciones.");
-            }
-            decimal total = 0m;
-            foreach (var component in product.Components)
-            {
-                var part = await RequireProductAsync(component.ComponentId, ct);
-                // Each part's base quantity scales with the kit's quantity: 2 kits with 3 per unit
-                // move 6. The sign carries through, so a return puts parts back.
-                decimal partSignedBase = signedBaseQuantity * product.PerUnit(component);
-                if (part.Kind == ProductKind.Kit && !part.ProducedInBatches)
-                {
-                    // Una parte que es a su vez preparación se descompone igual, en su unidad.
-                    var partCost = await RecordSaleStockAsync(part, warehouseId, partSignedBase, number,
-                        documentId, userId, [], null, type, ct, depth: depth + 1, occurredUtc: occurredUtc);
-                    // A kit's unit cost is the sum of each part's unit cost times its quantity per
-                    // kit.
-                    total += partCost * product.PerUnit(component);
-                }
-                else
-                {
-                    var partResult = await _inventory.RecordAsync(
-                        part, warehouseId, type, partSignedBase, null, number, documentId,
-                        (product.IsPreparation ? "Preparación" : "Combo") + " " + product.Code,
-                        userId, ct,
-                        new StockOptions(
-                            OccurredUtc: occurredUtc,
-                            LayerCost: signedBaseQuantity > 0 ? part.Cost : null));
-                    total += partResult.UnitCost * product.PerUnit(component);
-                }
-            }
-            return total;
+            // The whole structure is resolved and checked first, so a recipe that nests too deep
+            // or contains itself is refused before any of its parts moves.
+            var recipe = await ResolveRecipeAsync(product, [], depth, ct);
+            return await RecordRecipeAsync(recipe, warehouseId, signedBaseQuantity, number, documentId,
+                userId, type, ct, occurredUtc);
         }
 
         var options = new StockOptions(
@@ -85,6 +56,83 @@
         return (await _inventory.RecordAsync(
             product, warehouseId, type, signedBaseQuantity, null, number, documentId, null,
             userId, ct, options)).UnitCost;
+    }
+
+    /// <summary>
+    /// Resuelve la estructura completa de una preparación o combo, con cada parte en su cantidad por
+    /// unidad del kit. Rechaza la receta que anida más de 5 preparaciones o que se contiene a sí misma.
+    /// </summary>
+    private async Task<RecipeNode> ResolveRecipeAsync(
+        Product kit, IReadOnlyList<Product> chain, int depth, CancellationToken ct)
+    {
+        // Depth counts kits nested below the first one, so a sixth level throws.
+        if (depth > 5)
+        {
+            throw AppException.Conflict("recipe.depth",
+                $"La receta de {kit.Name} anida más de 5 preparaciones.");
+        }
+
+        var path = chain.Append(kit).ToList();
+        var parts = new List<RecipePart>();
+        foreach (var component in kit.Components)
+        {
+            var part = await RequireProductAsync(component.ComponentId, ct);
+            RecipeNode? nested = null;
+            if (part.Kind == ProductKind.Kit && !part.ProducedInBatches)
+            {
+                // A part that is one of the kits it already sits inside would recurse forever. It
+                // is refused naming the chain from the outermost kit down to the repeated one.
+                // Only ancestors count: the same preparation under two branches is fine.
+                if (path.Any(p => p.Id == part.Id))
+                {
+                    var loop = string.Join(" → ", path.Select(p => p.Code).Append(part.Code));
+                    throw AppException.Conflict("recipe.cycle",
+                        $"La receta de {path[0].Name} se contiene a sí misma: {loop}.");
+                }
+                nested = await ResolveRecipeAsync(part, path, depth + 1, ct);
+            }
+            parts.Add(new RecipePart(part, kit.PerUnit(component), nested));
+        }
+        return new RecipeNode(kit, parts);
+    }
+
+    /// <summary>
+    /// Registra en inventario una estructura ya resuelta: cada parte en su unidad, a su costo actual,
+    /// y cada preparación anidada descompuesta igual. Devuelve el costo unitario del kit.
+    /// </summary>
+    private async Task<decimal> RecordRecipeAsync(
+        RecipeNode recipe, Guid warehouseId, decimal signedBaseQuantity, string number, Guid documentId,
+        Guid userId, MovementType type, CancellationToken ct, DateTime? occurredUtc)
+    {
+        var kit = recipe.Product;
+        decimal total = 0m;
+        foreach (var part in recipe.Parts)
+        {
+            // Each part's base quantity scales with the kit's quantity: 2 kits with 3 per unit
+            // move 6. The sign carries through, so a return puts parts back.
+            decimal partSignedBase = signedBaseQuantity * part.PerUnit;
+            if (part.Recipe is { } nested)
+            {
+                // Una parte que es a su vez preparación se descompone igual, en su unidad.
+                var partCost = await RecordRecipeAsync(nested, warehouseId, partSignedBase, number,
+                    documentId, userId, type, ct, occurredUtc);
+                // A kit's unit cost is the sum of each part's unit cost times its quantity per
+                // kit.
+                total += partCost * part.PerUnit;
+            }
+            else
+            {
+                var partResult = await _inventory.RecordAsync(
+                    part.Product, warehouseId, type, partSignedBase, null, number, documentId,
+                    (kit.IsPreparation ? "Preparación" : "Combo") + " " + kit.Code,
+                    userId, ct,
+                    new StockOptions(
+                        OccurredUtc: occurredUtc,
+                        LayerCost: signedBaseQuantity > 0 ? part.Product.Cost : null));
+                total += partResult.UnitCost * part.PerUnit;
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -320,4 +368,15 @@
         }, ct);
         return await GetSaleAsync(id, ct);
     }
+
+    /// <summary>
+    /// Una preparación o combo ya resuelto, con sus partes en orden.
+    /// </summary>
+    private sealed record RecipeNode(Product Product, IReadOnlyList<RecipePart> Parts);
+
+    /// <summary>
+    /// Una parte de la receta: el producto, su cantidad por unidad del kit y, si es a su vez
+    /// preparación, su propia estructura.
+    /// </summary>
+    private sealed record RecipePart(Product Product, decimal PerUnit, RecipeNode? Recipe);
 }
